The per-frame pan in CutsceneBackgroundManager spells out the same position arithmetic ten times: once for each of the five layers, and then again for each direction. The two halves differ only in a plus or minus sign, so any change to how a layer moves has to be repeated in every copy, and a slip in one of them would affect only one layer in one direction. Please simplify this so that the movement rule and the choice of direction are each stated once. Panning must behave exactly as it does today, and the public members must stay as they are.

While a pan is active, Update lowers MoveTimer and then branches on isFront. Inside each branch there are five groups of three statements. Each group copies a layer's localPosition into the matching GradeNVector3 field, replaces x with the layer's current local x plus or minus Time.deltaTime * (speed * GradeN_Speed), and writes the field back to the transform. That makes thirty statements for what is really one rule applied to five layers.

The two branches are identical apart from the operator. When isFront is 1 the offset is subtracted, and for every other value it is added. Nothing else depends on the direction: the same transforms, factors and fields appear in the same order on both sides. The branch therefore decides only a sign, yet it is written as if it chose between two different movements.

That is the weakness worth fixing. If someone wants to change how a layer moves, the same adjustment has to be made ten times. A mistake in a single copy, such as a wrong factor or a flipped sign, would show up only for one layer in one direction, which is easy to miss when watching a cutscene. The repetition also hides the simple fact that direction is nothing more than a sign.

I split the work along those two lines. ShiftLayer holds the movement rule: it reads one layer's localPosition, adds Time.deltaTime times the given speed to x, writes the position back and returns it. ShiftLayers lists the five layers once, pairing each with its own factor and its own field. Update is left with the direction, passing -speed when isFront is 1 and speed otherwise.

Negating the speed gives the same movement as subtracting the offset. Flipping the sign of one operand flips the sign of a floating-point product without changing its magnitude, and adding a negated number is the same operation as subtracting it. I also keep the grouping, with the speed multiplied by the factor first and the result multiplied by the frame time afterwards, so no new rounding comes from a different order. The only conceivable difference is in the last bit, on a runtime that holds intermediate results at higher precision, and that cannot be seen in a pan.

Take a layer at local x 10, with speed 200, a factor of 0.5 and a frame time of 0.02 seconds. The present front branch computes 10 - 0.02 * (200 * 0.5), which is 8. With the new code Update passes -200, ShiftLayers turns that into -100 for this layer, and ShiftLayer computes 10 + 0.02 * -100, which is again 8. With isFront at 0 the present code gives 12, and the new code passes +200 and reaches 12 as well. An isFront of 2 also gives 12 in both, because the comparison is still with 1 alone and every other value still falls on the adding side.

A negative speed deserves a thought, since the field is a public float and nothing in the lines I am changing restricts it. Today a speed of -200 with isFront at 1 subtracts a negative offset and moves the example layer from 10 to 12. The new code negates -200 to +200 and lands on 12 too. The comment on ShiftLayers therefore describes the sign of the value it receives and does not claim that the speed field is always positive. A factor of 0 gives a zero offset either way, so such a layer stays where it is.

The GradeNVector3 fields are public, so I do not want to replace them with locals and let them go stale. At present each one holds its layer's new local position after a moving frame. Because ShiftLayer returns the position it has just written and ShiftLayers assigns it to the same field, that remains true. The comment above those fields says Update reuses them as scratch local positions, which would no longer be the best description, so I reword it to say that ShiftLayers overwrites them with each layer's latest local position.

I considered putting the transforms, factors and positions into arrays and looping over them. That would shorten the listing a little further, but the individual fields are public and could be read or changed elsewhere, so arrays would have to be kept in step with them or rebuilt every frame. Five explicit calls leave the fields as the single source of the values and still remove the real duplication. Another option is to keep the two branches and call a helper from each, but that would still list every layer twice.

The timing around the movement stays put. MoveTimer is still reduced before the layers shift, so a frame that takes the timer below 0 still moves the layers by a full frame's step. The outer condition is unchanged, and so is the other branch, which sets isMove to 0. Reading the frame time inside ShiftLayer is fine, because Time.deltaTime keeps one value throughout an Update call, just as the present code relies on when it reads it once per layer.

The header comment needs a small adjustment as well. What it says about front remains correct, but it is the natural place to record that direction is now carried by the sign of the speed. With that in place, a reader who wonders why there is only one movement path finds the answer before reaching the code.

A test should pin the layers' local x after one moving frame, with isFront at 1, at 0 and at some other value, using a different factor for each layer so that a mixed-up pairing shows. It should also check that local y and z are untouched, that each GradeNVector3 field equals its layer's new local position, and that a negative speed reverses the direction. A last case with a MoveTimer smaller than the frame time should confirm that the layers still move by the full step in that frame and that isMove drops to 0 on the next one.

@@ -3,7 +3,8 @@
  * the children Grade1 to Grade5, records their positions and sets fixed rate factors.
  * MapMoveSetting starts a timed pan. Update then shifts each layer by deltaTime × speed × its
  * factor until the timer runs out. A front of 1 moves the layers left, and any other value moves
- * them right.
+ * them right. The direction is only a sign on the speed, so both ways share the same movement
+ * code.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -26,8 +27,8 @@
 	public float Grade4_Speed;
 	public float Grade5_Speed;
 	/// <summary>
-	/// These start out as world positions from Awake. Update then reuses them as scratch local
-	/// positions.
+	/// These start out as world positions from Awake. ShiftLayers then overwrites them with each
+	/// layer's latest local position.
 	/// </summary>
 	public UnityEngine.Vector3 Grade1Vector3;
 	public UnityEngine.Vector3 Grade2Vector3;
@@ -70,6 +71,31 @@
 		isMove = 1;
 	}
 
+	/// <summary>
+	/// Moves all five layers for one frame, each scaled by its own rate factor. A negative
+	/// signedSpeed moves them left and a positive one moves them right.
+	/// </summary>
+	private void ShiftLayers (float signedSpeed)
+	{
+		Grade1Vector3 = ShiftLayer(Grade1, signedSpeed * Grade1_Speed);
+		Grade2Vector3 = ShiftLayer(Grade2, signedSpeed * Grade2_Speed);
+		Grade3Vector3 = ShiftLayer(Grade3, signedSpeed * Grade3_Speed);
+		Grade4Vector3 = ShiftLayer(Grade4, signedSpeed * Grade4_Speed);
+		Grade5Vector3 = ShiftLayer(Grade5, signedSpeed * Grade5_Speed);
+	}
+
+	/// <summary>
+	/// Shifts the local x of one layer by a frame's worth of layerSpeed and returns the layer's
+	/// new local position.
+	/// </summary>
+	private UnityEngine.Vector3 ShiftLayer (UnityEngine.Transform layer, float layerSpeed)
+	{
+		UnityEngine.Vector3 position = layer.localPosition;
+		position.x += Time.deltaTime * layerSpeed;
+		layer.localPosition = position;
+		return position;
+	}
+
 	private void Update ()
 	{
 		// The timer is reduced before the layers move, so the last frame still moves them in full.
@@ -77,39 +103,7 @@
 		// call.
 		if (MoveTimer > 0f && isMove == 1) {
 			MoveTimer -= Time.deltaTime;
-			if (isFront == 1) {
-				Grade1Vector3 = Grade1.localPosition;
-				Grade1Vector3.x = Grade1.localPosition.x - Time.deltaTime * (speed * Grade1_Speed);
-				Grade1.localPosition = Grade1Vector3;
-				Grade2Vector3 = Grade2.localPosition;
-				Grade2Vector3.x = Grade2.localPosition.x - Time.deltaTime * (speed * Grade2_Speed);
-				Grade2.localPosition = Grade2Vector3;
-				Grade3Vector3 = Grade3.localPosition;
-				Grade3Vector3.x = Grade3.localPosition.x - Time.deltaTime * (speed * Grade3_Speed);
-				Grade3.localPosition = Grade3Vector3;
-				Grade4Vector3 = Grade4.localPosition;
-				Grade4Vector3.x = Grade4.localPosition.x - Time.deltaTime * (speed * Grade4_Speed);
-				Grade4.localPosition = Grade4Vector3;
-				Grade5Vector3 = Grade5.localPosition;
-				Grade5Vector3.x = Grade5.localPosition.x - Time.deltaTime * (speed * Grade5_Speed);
-				Grade5.localPosition = Grade5Vector3;
-			} else {
-				Grade1Vector3 = Grade1.localPosition;
-				Grade1Vector3.x = Grade1.localPosition.x + Time.deltaTime * (speed * Grade1_Speed);
-				Grade1.localPosition = Grade1Vector3;
-				Grade2Vector3 = Grade2.localPosition;
-				Grade2Vector3.x = Grade2.localPosition.x + Time.deltaTime * (speed * Grade2_Speed);
-				Grade2.localPosition = Grade2Vector3;
-				Grade3Vector3 = Grade3.localPosition;
-				Grade3Vector3.x = Grade3.localPosition.x + Time.deltaTime * (speed * Grade3_Speed);
-				Grade3.localPosition = Grade3Vector3;
-				Grade4Vector3 = Grade4.localPosition;
-				Grade4Vector3.x = Grade4.localPosition.x + Time.deltaTime * (speed * Grade4_Speed);
-				Grade4.localPosition = Grade4Vector3;
-				Grade5Vector3 = Grade5.localPosition;
-				Grade5Vector3.x = Grade5.localPosition.x + Time.deltaTime * (speed * Grade5_Speed);
-				Grade5.localPosition = Grade5Vector3;
-			}
+			ShiftLayers(isFront == 1 ? -speed : speed);
 		} else {
 			isMove = 0;
 		}
